ShapeGroup files shapes and groups under the number read from each marker, but a caller can only learn how many there are, not which numbers are in use. Counting from zero up to the count works only while the numbers happen to be 0, 1, 2 and so on; a drawing with a gap in its numbering ends in KeyNotFoundException. Callers need to find out which shape and group numbers exist, in ascending order, and to reach each entry by its place in that order. Existing lookups by number and both counts must behave as they do today.

The group keeps two dictionaries, one for shapes and one for groups, both keyed by an integer that comes out of the drawing. From outside, a caller has a lookup by that integer and a count. Nothing tells the caller which integers are present, and that is the gap I want to close.

The cause is that two different ideas look alike here. ShapeCount returns the size of the dictionary, while GetShape takes a key of that dictionary. They fit together only when the keys run from zero without holes. The constructor does nothing to ensure that: it casts the number it reads and stores the wrapper under the result. A number that is skipped in the drawing stays skipped in the table.

This matters because the line-end rendering code does walk the group this way: it asks for shape 0, then for each further shape while the index is below ShapeCount, and it fetches a group by index once GroupCount is large enough. For a drawing numbered 0, 1, 2 that is perfectly sound. For any other numbering it relies on something the class never promises.

Take shapes numbered 4, 0 and 2. Today ShapeCount is 3, GetShape(0) succeeds, and GetShape(1) throws KeyNotFoundException because no such key exists. The shape numbered 4 is never reached by a loop that stops below 3, even if the caller somehow got past the exception. With the new members, ShapeNumbers holds 0, 2, 4, and GetShapeAt(0), GetShapeAt(1) and GetShapeAt(2) return the shapes numbered 0, 2 and 4 in that order.

One tempting answer is to renumber the entries from zero while the tables are built. I reject it because GetShape(4) works today for that drawing and would then fail, and each wrapper is also handed its number when it is constructed, so the wrapper and the table would have to agree on a new meaning. The number belongs to the drawing, and the lookup by number should keep respecting it. Place in the order is a separate notion and deserves separate members.

Another possibility is to expose the dictionary keys as they are. That would answer which numbers exist, but a Dictionary makes no promise about the order of its keys, so every caller that draws in sequence would have to sort them itself. A SortedDictionary would give the order, yet it offers no access by position, so I would still need a list beside it. Plain dictionaries plus a sorted list of keys is the smallest arrangement that covers both needs.

I build the two lists once, at the end of the constructor, after both tables are filled. In the code I have here the tables are written only while the group is being constructed, so a list taken at that moment stays correct, and a caller that loops over positions does not trigger a sort on every step. Sorting after the fact is also simpler than keeping a list in order during the loops, and it leaves the way markers are read and stored alone.

Duplicates need no special care. When two group markers carry the same number, the assignment through the indexer leaves a single entry holding the later one. Since the list is copied from the dictionary keys, that number appears in it once. Groups numbered 3, 3 and 1 give a GroupCount of 2, GroupNumbers of 1 and 3, and GetGroupAt(1) returns the later of the two markers numbered 3. The length of each list therefore always equals the matching count, which is what makes the count a valid bound for positions.

At the other edges, an empty table gives an empty list and a count of zero, so a loop over positions simply does nothing. A negative number, should a drawing hold one, sorts ahead of zero and is reachable like any other. A position outside the list throws ArgumentOutOfRangeException from the list itself, which I think is the right counterpart to the KeyNotFoundException of the lookup by number: both say plainly that the request was wrong, and neither hides it behind a null.

The lists go out as IList<int> over a read-only wrapper. If a caller could add to or reorder them, the positions would stop matching the tables and GetShapeAt would return the wrong entry or fail. Handing out the same wrapper each time also avoids a copy per access. The interface comes from System.Collections.Generic, which the file must already import for its dictionaries, so no further import is needed.

The comments deserve attention too. The header says that lookups and counts work on the numbers only, which stops being the whole story once there is access by place, so I reword it. I also want the remarks on GetShape and ShapeCount to say outright that the count is not a limit on the numbers, because that is the misreading that leads to the failing loop. GetShape, GetGroup and both counts keep their bodies, so callers that use them today get the same results. Moving the rendering loops over to positions is a separate step, and whether they want that for every drawing still has to be checked there.

A test should build a group from markers numbered out of order and with a gap, such as 4, 0 and 2, and pin the ascending list, the shape at each position, and that GetShape(1) still throws. A second case should cover repeated numbers for groups, checking that the number is listed once and that the later marker wins. An empty group, a position equal to the count, and an attempt to add to the returned list complete the set. A contiguous drawing should confirm that GetShape(i) and GetShapeAt(i) return the same object.

@@ -3,7 +3,9 @@
  * group markers in separate tables; users set its label, node type and fill colour. The
  * constructor reads that number from a fixed child and attribute of every key node. It wraps the
  * node and its paired value, with a back-reference to this group, and stores the result under that
- * number. Lookups and counts then work on those numbers only.
+ * number. Lookups and counts then work on those numbers. The numbers in use are also listed in
+ * ascending order, and a shape or group can be fetched by its place in that order, which does not
+ * depend on the numbering being free of gaps.
  */
 using System.Collections.Generic;
 using Dalronia.Rendering;
@@ -22,6 +24,9 @@
         private ElementNode _docNode;
         private Dictionary<int, ShapeInfo> _beginMarkers;
         private Dictionary<int, GroupInfo> _endMarkers;
+        // The keys of the two tables above in ascending order, taken once the tables are filled.
+        private IList<int> _shapeNumbers;
+        private IList<int> _groupNumbers;
         private string _vmlName;
         private string _nodeType;
         private Dalronia.Drawing.Colors.ColorValue _background;
@@ -62,11 +67,17 @@
                     _endMarkers[parNum] = new GroupInfo(currNode, endMarkers[currNode], this, parNum);
                 }
             }
+
+            // Taken from the finished tables, so a number that several nodes carry is listed once.
+            _shapeNumbers = SortNumbers(_beginMarkers.Keys);
+            _groupNumbers = SortNumbers(_endMarkers.Keys);
         }
 
         /// <summary>
         /// Indexes the dictionary directly, so a number with no shape throws KeyNotFoundException
-        /// instead of returning null; GetGroup behaves the same way.
+        /// instead of returning null; GetGroup behaves the same way. The number is the one read
+        /// from the drawing. To visit every shape whatever the numbering, use GetShapeAt, or take
+        /// the numbers from ShapeNumbers.
         /// </summary>
         public ShapeInfo GetShape(int parSet)
         {
@@ -78,6 +89,11 @@
             return _endMarkers[parSet];
         }
 
+        /// <summary>
+        /// How many shapes there are. This is a limit for the places that GetShapeAt takes, not for
+        /// the numbers that GetShape takes, since those may have gaps. GroupCount relates to
+        /// GetGroupAt and GetGroup in the same way.
+        /// </summary>
         public int ShapeCount
         {
             get { return _beginMarkers.Count; }
@@ -86,6 +102,51 @@
         public int GroupCount
         {
             get { return _endMarkers.Count; }
+        }
+
+        /// <summary>
+        /// The numbers that have a shape, each listed once, in ascending order. They come from the
+        /// drawing, so they need not start at zero or follow each other without gaps. The list is
+        /// read-only.
+        /// </summary>
+        public IList<int> ShapeNumbers
+        {
+            get { return _shapeNumbers; }
+        }
+
+        /// <summary>
+        /// The numbers that have a group, listed in the same way as ShapeNumbers.
+        /// </summary>
+        public IList<int> GroupNumbers
+        {
+            get { return _groupNumbers; }
+        }
+
+        /// <summary>
+        /// Returns the shape at a zero-based place in ShapeNumbers. Every place from zero up to, but
+        /// not including, ShapeCount is valid; any other throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ShapeInfo GetShapeAt(int position)
+        {
+            return _beginMarkers[_shapeNumbers[position]];
+        }
+
+        /// <summary>
+        /// Returns the group at a zero-based place in GroupNumbers, with GroupCount as the limit.
+        /// </summary>
+        public GroupInfo GetGroupAt(int position)
+        {
+            return _endMarkers[_groupNumbers[position]];
+        }
+
+        /// <summary>
+        /// Copies the keys of a table into a read-only list in ascending order.
+        /// </summary>
+        private static IList<int> SortNumbers(IEnumerable<int> numbers)
+        {
+            List<int> sorted = new List<int>(numbers);
+            sorted.Sort();
+            return sorted.AsReadOnly();
         }
 
         public string NodeType
